When a popup is opened with `delayButtons`, the delay is meant to keep a stray tap from dismissing it, yet the exit button closes it at once, and the info and share buttons also answer straight away. Nothing on screen shows that the popup is waiting either, so a button that ignores a tap looks broken. While the delay runs, every button of the popup should hold back and look inactive, then come back to its normal look as it starts answering. Popups without `delayButtons`, and code that calls `Close` itself, must behave as they do now.

The comment on `BUTTONS_DELAY` states the purpose plainly: a tap meant for the screen below must not dismiss the popup. The code only partly delivers that. The end of `Setup` puts one second or zero into `_buttonsDelay`, and `Update` counts it down. The counter has no other effect in either place, so the protection depends entirely on which handlers choose to read it.

`OnExit` does not read it. It goes straight to `Close`, so the button whose only job is to dismiss the popup is the one the delay does not cover. `OnShare` checks only that a screenshot helper exists, and `OnInfo` checks only that there is an item with data. A stray tap on either one does not dismiss the popup, but it does start a share or put a detail view on top, which is just as unwanted in the first instant.

The other half of the problem is what the player sees. Neither `Setup` nor `Update` touches the look of anything when the delay starts or ends. The action buttons probably test the counter in their own click handler already, so they drop early taps while looking entirely normal. A player who taps such a button deliberately after half a second gets no answer and no hint why. Extending the silent wait to the exit button without a visible cue would make that worse, so I want both halves done together.

For the look I use a `CanvasGroup` on each button. It is part of Unity's UI support, it dims a button with all its children, and its `interactable` flag tells standard selectables below it not to respond. The obvious alternative is to hide the buttons with `SetActive` and show them later, but activity already carries meaning here: it says which buttons the config asks for. Callers also switch parts such as `gemsButtonContent` on after the popup is shown, so a timer that flips activity back could undo what they did.

Another alternative is to disable each button itself. I avoid that because a caller could set a button's own state after the popup opens, and restoring a remembered value a second later would overwrite it. The group is a separate layer, so the two do not collide. I also leave `blocksRaycasts` alone. Turning it off would let the tap pass through the button to whatever lies behind, which defeats the purpose of the delay.

A small private class, `HeldButton`, keeps the group together with the alpha and `interactable` value it had beforehand. If the prefab already has a group on a button, it is reused and its own alpha is multiplied instead of replaced, so a button designed at 0.8 returns to 0.8. If there is none, one is added and stays afterwards at its neutral values, which costs nothing worth cleaning up. The constructor only records; holding happens in a separate step, so even if two fields pointed to the same button, both records would contain the untouched values.

All six button fields are held, including ones that may be inactive at that moment. An inactive object can carry a group without any visible effect, and if a caller activates the button during the wait it then appears dimmed like the others. For the gems button I hold the button only and leave `gemsButtonContent` alone, because nested groups multiply their alphas and I would risk dimming the same thing twice.

The fade needs a rule that makes the look honest. Spreading it over the whole second would show a nearly normal button long before it answers. I keep the buttons at a strength of 0.4 until the last quarter of a second and only then raise them to full. Full strength is reached exactly when the buttons are released, so the player can trust what they see.

Take a popup with `delayButtons` set and an exit tap 0.3 seconds after opening. Today `_buttonsDelay` is about 0.7 at that point, `OnExit` ignores it and the popup closes. With the change the same value makes `OnExit` return, and the popup stays, with its buttons at 0.4 of their normal alpha. With 0.125 left on the counter, the fade is half done and the strength is 0.7. Once the counter reaches zero or goes below it, the recorded values are put back and the next exit tap closes the popup.

Now take a popup without the flag. Today the counter is set to 0 and never matters. With the change `HoldButtons` is not called, the counter keeps its default of 0, no group is looked up or added, and `Update` returns on its first line. The new conditions in the three handlers are all satisfied by a zero counter, so exit, info and share act on the first tap as before.

I keep the handler checks even though the group already blocks standard buttons. `ButtonController` is the project's own type and I assume, without relying on it, that it respects the group the way a standard Unity button does. If it raises `onClick` some other way, the checks still stop the action. The checks sit in the handlers and not in `Close`, because `Close` is public and code that calls it has made a deliberate choice, so it still takes effect during the wait.

The release happens in the same `Update` call that takes the counter to zero or below, so there is no frame in which the handlers answer while the buttons still look inactive, or the reverse. The countdown keeps using `Time.deltaTime`, as it does now. That means it stands still while the game's time scale is zero, and now the dimmed buttons at least show it. Changing the clock is a separate decision, so I leave it alone.

Two limits are worth knowing. A press that begins just before the end and is lifted just after it will probably count as a tap, because Unity raises the click on release; the delay measures time and does not track fingers. Also, if the prefab's buttons have a disabled tint, it will add to the group's dimming, so the 0.4 should be judged on the real prefab. The constants are private, so adjusting them affects nobody else. One known caller does set `delayButtons`, and its popup will now keep the exit closed for that first second, which is the intended difference.

A test should open a popup with the flag and raise the exit click immediately, expecting it to remain open, then do the same after the delay and expect it to close. It should pin the alpha at the start, at 0.125 seconds remaining and after release, including a button whose group starts at an alpha other than 1. Info and share need the same early and late pair. A popup without the flag should close on the first exit click and have no groups added, and a direct call to `Close` during the wait should still work.

@@ -17,9 +17,19 @@
 
 		/// <summary>
 		/// Delay before the buttons answer when delayButtons is set, so a tap meant for the screen
-		/// below does not dismiss the popup.
+		/// below does not dismiss the popup. The exit, info and share buttons wait as well.
 		/// </summary>
 		public const float BUTTONS_DELAY = 1f;
+
+		/// <summary>
+		/// Last part of the delay, over which the waiting buttons fade back to their normal look.
+		/// </summary>
+		private const float BUTTONS_FADE = 0.25f;
+
+		/// <summary>
+		/// Strength of the waiting buttons before that fade, relative to their own alpha.
+		/// </summary>
+		private const float BUTTONS_HELD_STRENGTH = 0.4f;
 
 		public class Config {
 			public WindowStacksManager.UILayer layer = WindowStacksManager.UILayer.Popup;
@@ -48,6 +58,10 @@
 			public bool shareable;
 			public bool showGems;
 			public bool showBackgroundFx = true;
+			/// <summary>
+			/// Holds back every button of the popup, exit included, for BUTTONS_DELAY seconds;
+			/// they look inactive meanwhile. Calling Close still closes at once.
+			/// </summary>
 			public bool delayButtons;
 			public bool closeOnAction = true;
 			public bool closeBeforeAction;
@@ -71,6 +85,38 @@
 			public long gemsCost;
 			public String gemsBannerTitle;
 			public String gemsBannerText;
+		}
+
+		/// <summary>
+		/// A button that looks inactive until the delay is over. It still catches the taps, so
+		/// they do not fall through to the screen below.
+		/// </summary>
+		private class HeldButton {
+			private readonly CanvasGroup _group;
+			private readonly float _alpha;
+			private readonly bool _interactable;
+
+			/// <summary>
+			/// Only records the normal look; Hold changes it.
+			/// </summary>
+			public HeldButton(ButtonController button) {
+				_group = button.gameObject.GetComponent<CanvasGroup>();
+				if (_group == null) {
+					_group = button.gameObject.AddComponent<CanvasGroup>();
+				}
+				_alpha = _group.alpha;
+				_interactable = _group.interactable;
+			}
+
+			public void Hold(float strength) {
+				_group.alpha = _alpha * strength;
+				_group.interactable = false;
+			}
+
+			public void Release() {
+				_group.alpha = _alpha;
+				_group.interactable = _interactable;
+			}
 		}
 
 		public Config config { get; private set; }
@@ -105,6 +151,7 @@
 		private bool _hasInteracted;
 		private bool _isClosing;
 		private float _buttonsDelay;
+		private HeldButton[] _heldButtons;
 		private int _positiveCount;
 		private ItemControl _itemControl;
 
@@ -220,7 +267,9 @@
 				Game.instance.user.Gems.onChange += OnGemsChange;
 			}
 
-			_buttonsDelay = config.delayButtons ? BUTTONS_DELAY : 0f;
+			if (config.delayButtons) {
+				HoldButtons();
+			}
 		}
 
 		private static void SetText(TextMeshProUGUI text, string value) {
@@ -302,7 +351,7 @@
 		}
 
 		private void OnInfo() {
-			if (_itemControl == null || _itemControl.data == null) {
+			if (_buttonsDelay > 0f || _itemControl == null || _itemControl.data == null) {
 				return;
 			}
 			ViewDetail view = Game.instance.views.ViewCreate<ViewDetail>();
@@ -312,12 +361,15 @@
 		}
 
 		private void OnShare() {
-			if (ScreenshotHelper.instance != null) {
+			if (_buttonsDelay <= 0f && ScreenshotHelper.instance != null) {
 				ScreenshotHelper.instance.Share();
 			}
 		}
 
 		private void OnExit() {
+			if (_buttonsDelay > 0f) {
+				return;
+			}
 			Close();
 		}
 
@@ -342,9 +394,50 @@
 		}
 
 		private void Update() {
+			if (_buttonsDelay <= 0f) {
+				return;
+			}
+
+			_buttonsDelay -= Time.deltaTime;
 			if (_buttonsDelay > 0f) {
-				_buttonsDelay -= Time.deltaTime;
-			}
+				FadeHeldButtons();
+			} else {
+				ReleaseButtons();
+			}
+		}
+
+		/// <summary>
+		/// Starts the delay. Hidden buttons are held too, as the caller may show them after Show.
+		/// </summary>
+		private void HoldButtons() {
+			_buttonsDelay = BUTTONS_DELAY;
+			_heldButtons = new HeldButton[] {
+				new HeldButton(exitButton),
+				new HeldButton(infoButton),
+				new HeldButton(shareButton),
+				new HeldButton(positiveButton),
+				new HeldButton(positiveButton2),
+				new HeldButton(gemsButton)
+			};
+			FadeHeldButtons();
+		}
+
+		/// <summary>
+		/// Keeps the buttons dimmed, then brings them to full strength just as the delay ends.
+		/// </summary>
+		private void FadeHeldButtons() {
+			float progress = 1f - Mathf.Clamp01(_buttonsDelay / BUTTONS_FADE);
+			float strength = Mathf.Lerp(BUTTONS_HELD_STRENGTH, 1f, progress);
+			foreach (HeldButton held in _heldButtons) {
+				held.Hold(strength);
+			}
+		}
+
+		private void ReleaseButtons() {
+			foreach (HeldButton held in _heldButtons) {
+				held.Release();
+			}
+			_heldButtons = null;
 		}
 
 		private void OnGemsChange(object sender, CallbackArg e) {
